When the XA complete runs on a local connection and leaving the call fails afterwards, the code for that failure replaces the result of the complete itself, even when the complete succeeded. Anyone holding the task afterwards cannot tell whether the complete failed or only leaving the call did. They also cannot recover the complete's own result. In a transaction manager these two cases need different recovery steps. The task should keep the complete's own outcome and any leave-call failure as separate information. What the caller receives in the return holder today must not change.

Today `run` writes every outcome into one place, `ReturnCode.x`. The native `zstXAComplete` result is stored there first. If `enterCall` or the native call raises a JmqiException or an UnsatisfiedLinkError, the catch clauses store the code from `JmqiTools.getXAErrorCode` there instead. Then the finally block calls `leaveCall`. If that throws, its catch stores a third code in the same holder. The comment in that catch already says so: it overwrites the code from the complete itself, even when it succeeded. Once `run` returns, the complete's own result is gone.

That loss is the gap. A native return of 0 followed by a failing `leaveCall` leaves `ReturnCode.x` holding `getXAErrorCode(accessIsPrepared(Provider), leaveException)`, and nothing in the task still holds the 0. `ThreadLocals.lastException` does not help either. The JmqiException catch and the leaveCall catch both write it, so after a leaveCall failure it names the leave failure, and a link error never writes it at all. A caller that wants to decide whether the branch really completed has nothing reliable to look at.

I will not change what lands in `ReturnCode.x`. The existing caller in `LocalMQ.xa_complete` builds the task inline, hands it to `syncExec`, and presumably returns the holder's value. Its behaviour, including the overwrite, has to stay exactly as it is. So the new information goes beside the holder, not into it.

I considered keeping the old value in another Pint passed through the constructor. That changes the constructor's signature, or needs a second constructor, just to carry one int. The caller would also have to allocate a holder it may never read. The fields that come from the constructor are marked final and synthetic because they are captured state. What I am adding is output of `run`, so plain internal fields on the task suit it better. Callers that keep a reference to the task can read them, and the existing `new XaCompleteTask(...)` call compiles and behaves as before.

The additions are small. `CompleteReturnCode` holds the XA code reached before leaving the call. `HasCompleteReturnCode` says whether that value was set. `LeaveCallException` holds the exception from `leaveCall`, or null. An internal `isReturnCodeFromLeaveCall()` answers the question a caller actually asks: does `ReturnCode.x` describe the leave failure rather than the complete? It returns true exactly when `LeaveCallException` is non-null. That matches the only path where the leaveCall catch overwrites the holder.

`CompleteReturnCode` is set in three places, each right after `ReturnCode.x` is assigned before the finally block runs. These are the native call, the JmqiException catch and the UnsatisfiedLinkError catch. Copying from `ReturnCode.x` in each spot guarantees the two agree whenever `leaveCall` succeeds. `HasCompleteReturnCode` is set to true alongside each copy. `LeaveCallException` is set in the leaveCall catch, next to the existing `lastException` assignment and before the overwrite.

The flag is needed because some paths never reach an assignment. In the general catch, any exception that does not map to an UnsatisfiedLinkError is rethrown with `throw;`, for example a NullPointerException, which maps to null. Then neither `ReturnCode.x` nor `CompleteReturnCode` is written, and an int field defaulting to 0 would look like a real result. With the flag, such a run leaves `HasCompleteReturnCode` false. The finally block still runs in that case. If `leaveCall` also fails, `LeaveCallException` is recorded and the original exception still propagates, because the leave failure is caught inside the finally.

The case where `enterCall` itself throws a JmqiException is worth stating. It falls into the same catch as a native-call JmqiException, so `CompleteReturnCode` gets the mapped code for it. I document the field as the code reached before leaving the call, not strictly the native return, so this case is covered by the wording.

A task is normally run once, but nothing stops `run` from being called again on the same instance. Without a reset, a second run could keep a stale `LeaveCallException` from the first, and `isReturnCodeFromLeaveCall()` would then be wrong. So `run` clears `HasCompleteReturnCode` and `LeaveCallException` before its try block. `CompleteReturnCode` needs no reset, since the flag guards it.

Two examples show the difference. In the first, the native call returns 0 and `leaveCall` throws a JmqiException. Today `ReturnCode.x` ends up as `getXAErrorCode(accessIsPrepared(Provider), leaveException)` and nothing records the 0. Afterwards `ReturnCode.x` has that same value, but `CompleteReturnCode` is 0, `HasCompleteReturnCode` is true, `LeaveCallException` is the leave exception, and `isReturnCodeFromLeaveCall()` is true. In the second, the native call returns some value r and `leaveCall` succeeds. Both today and afterwards `ReturnCode.x` is r. In addition, `CompleteReturnCode` is r, the flag is true and `isReturnCodeFromLeaveCall()` is false.

Some comments become incomplete or misleading and need updating. The header comment ends by saying a leaveCall failure overwrites ReturnCode; I extend it to say where the complete's code and the leave failure are kept. The comment in the leaveCall catch should point to `CompleteReturnCode` as the place where the overwritten value survives. The doc on `ReturnCode` says it is the only holder run writes. That stays true, because the new fields are not Pint holders.

A test should drive `run` with a stub connection whose `leaveCall` throws after a successful complete. It should assert that `ReturnCode.x` equals the mapped leave code, that `CompleteReturnCode` keeps the native value, and that `isReturnCodeFromLeaveCall()` is true. A second case should throw a non-mapped runtime exception from the call. It should check that the exception still escapes, that `leaveCall` still ran, and that `HasCompleteReturnCode` is false. A third case should run the same instance twice, first with and then without a leave failure, to pin down the reset.

@@ -5,7 +5,9 @@
  * passing ResultHandle, ReasonCode, Flags and Options through unchanged. A JmqiException or an
  * UnsatisfiedLinkError is turned into an XA code by JmqiTools.getXAErrorCode, using the provider's
  * prepared state at that moment. Any other exception propagates after the finally block. leaveCall
- * always runs, and its failure overwrites ReturnCode with a code for that failure.
+ * always runs, and its failure overwrites ReturnCode with a code for that failure. The code reached
+ * before leaving the call is kept in CompleteReturnCode, and a leaveCall failure is kept in
+ * LeaveCallException, so a caller holding the task can tell the two apart.
  */
 namespace com.ibm.mq.jmqi.local {
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
@@ -52,6 +54,26 @@
     
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
     internal LocalMQ Provider;
+    
+    /// <summary>
+    /// The XA code of the complete itself: the native return value, or the code mapped from a
+    /// JmqiException or UnsatisfiedLinkError raised before leaving the call. Unlike ReturnCode.x it
+    /// is never overwritten by a leaveCall failure. Only meaningful when HasCompleteReturnCode is
+    /// true.
+    /// </summary>
+    internal int CompleteReturnCode;
+    
+    /// <summary>
+    /// True once run has set CompleteReturnCode. It stays false when an exception other than
+    /// JmqiException or UnsatisfiedLinkError propagates out of run.
+    /// </summary>
+    internal bool HasCompleteReturnCode;
+    
+    /// <summary>
+    /// The exception thrown by leaveCall in the last run, or null when leaving the call succeeded.
+    /// When it is set, ReturnCode.x holds the code for this exception rather than CompleteReturnCode.
+    /// </summary>
+    internal com.ibm.mq.jmqi.JmqiException LeaveCallException;
     
     /// <summary>
     /// The body is empty; calling it forces the static constructor to run.
@@ -94,12 +116,17 @@
       if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
         com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
       }
+      // Cleared at each run so that a task run again reports only its latest outcome.
+      this.HasCompleteReturnCode = false;
+      this.LeaveCallException = null;
       try {
         this.ConnHandle.enterCall();
         // The flag is built as 1 or 0 and turned back into a bool at the call. It is 1 only when
         // trace is on and the native class is traced.
         int traceNative = com.ibm.msg.client.commonservices.trace.Trace.isOn && com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native") ? 1 : 0;
         this.ReturnCode.x = com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAComplete(traceNative != 0, this.ResultHandle, this.ReasonCode, this.Flags, this.Options);
+        this.CompleteReturnCode = this.ReturnCode.x;
+        this.HasCompleteReturnCode = true;
       } catch (com.ibm.mq.jmqi.JmqiException mapException) {
         // The caught exception goes through MapException before use; later steps use only the
         // mapped value.
@@ -111,6 +138,8 @@
         // the XA code alone.
         this.ThreadLocals.lastException = callException;
         this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), callException);
+        this.CompleteReturnCode = this.ReturnCode.x;
+        this.HasCompleteReturnCode = true;
       } catch (System.Exception mapException) {
         // This clause catches every exception, but only handles it if it maps to an
         // UnsatisfiedLinkError. For example, a NullPointerException maps to null and is rethrown
@@ -124,6 +153,8 @@
         // Unlike the JmqiException path, a link error does not touch lastException; only the XA
         // code records it.
         this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), linkError);
+        this.CompleteReturnCode = this.ReturnCode.x;
+        this.HasCompleteReturnCode = true;
       }
       finally {
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
@@ -138,13 +169,24 @@
             com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
           }
           this.ThreadLocals.lastException = leaveException;
-          // This overwrites the code from the complete itself, even when it succeeded.
+          this.LeaveCallException = leaveException;
+          // This overwrites ReturnCode.x even when the complete itself succeeded; the complete's own
+          // code stays in CompleteReturnCode.
           this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), leaveException);
         }
       }
       if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
         com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
       }
+    }
+    
+    /// <summary>
+    /// Tells whether ReturnCode.x describes a failure to leave the call rather than the outcome of
+    /// the complete. When it does, CompleteReturnCode still holds the complete's own code, provided
+    /// HasCompleteReturnCode is true.
+    /// </summary>
+    internal bool isReturnCodeFromLeaveCall() {
+      return this.LeaveCallException != null;
     }
     
     /// <summary>
